The server-supplied queues get little test coverage. One test checks a single-entry interstitial queue and another walks a rewarded queue. Nothing shows that a served interstitial order differing from the built-in one is actually followed, or that the served banner queue decides which banner network shows. Cover both, so a regression back to the built-in order gets caught.

`Start_QueueWithoutAllThreeKeys_BuiltInQueue` only checks that a bad reply falls back to the built-in rewarded queue. The scene-plugin start test uses a served interstitial queue of just [1], so one show can only ever hit AdMob. That proves the served queue replaces the built-in one. It says nothing about order, because with one entry there is nothing to order.

The banner tests always run through `Closed()`, so they exercise only the built-in banner order. That order is Admob, then Facebook, then Applovin. AdMob's banner loads unless `StandInAd.LoadFails` is set, so a served banner queue that left AdMob out would currently go unnoticed if the plugin ignored it.

I want two new facts, each built on the index mapping the existing tests already establish. There, 1 is Admob and 3 is Vungle, and the rewarded queue [2,3,4,7] runs Unity Ads, Vungle, AdColony and AppLovin.

The first fact is about interstitial order. A served interstitial queue of [3,1] puts Vungle before AdMob, the reverse of their built-in positions, and leaves DordevelAds out entirely. The log should then read "Interstitial queue = Vungle,Admob,". Under the built-in queue the first `ShowInterstitial` gives DordevelAds.Shown = 1. Under this served queue it must give Vungle.Shown = 1 with StandInAd.Shown and DordevelAds.Shown still 0. The second show must reach AdMob's "admob-interstitial-unit". This leans on the rotation the built-in ordering test already shows, where each show advances to the next network.

The second fact is about the banner queue. A served banner queue of [7] lists only AppLovin. AdMob's banner is ready, since nothing sets `StandInAd.LoadFails`. With the built-in queue `ShowBanner` would set BannerView.Showing. With this served queue the result must be BannerView.Showing false, AdView.Showing false and AppLovin.BannerShowing true. `HideBanner` should then clear AppLovin.BannerShowing. That also covers hiding for a network other than AdMob and Facebook, which no test touches today. Both tests finish with `NoExceptions()`.

I am adding new facts rather than stretching the existing start test. That test is about the posted bundle and locator identity, and mixing ordering checks into it would blur what fails. I also considered giving `Serve` new options, such as a status code. The plugin's handling of an error status is probably not pinned down anywhere, so a test built on it would be guesswork. The served-queue path is already well understood, so I stay on it.

Each test uses one `Serve`, because a second call would overwrite the stored listener before `Dispose`. Each reply carries all three keys so it is not rejected as a whole. The interstitial test sits next to the other start and queue tests. The banner test sits next to the existing banner tests. No existing assert changes.

@@ -206,6 +206,21 @@
     }
 
     [Fact]
+    public void Interstitial_ServerQueueOrder_IsFollowedOverBuiltIn()
+    {
+        // The server lists Vungle before AdMob, the reverse of the built-in order, and leaves
+        // DordevelAds out, so DordevelAds never shows.
+        var p = Ready(Make(Serve("{\"interstitials\":[3,1],\"banners\":[1],\"rewarded\":[3]}", new List<string>())));
+        Assert.Contains("Interstitial queue = Vungle,Admob,", Host.Logs);
+        p.ShowInterstitial();                      // Vungle
+        Assert.Equal((1, 0, 0), (Vungle.Shown, StandInAd.Shown, DordevelAds.Shown));
+        p.ShowInterstitial();                      // AdMob
+        Assert.Equal((1, 1, 0), (Vungle.Shown, StandInAd.Shown, DordevelAds.Shown));
+        Assert.Equal(("vungle-interstitial", "admob-interstitial-unit"), (Vungle.LastShown, StandInAd.LastShown));
+        NoExceptions();
+    }
+
+    [Fact]
     public void Interstitial_QueueOrder_ExcludeSkipsOnce_ClosedFromDordevelAndAdmob_ToLateListenersToo()
     {
         var closed = 0;
@@ -323,6 +338,20 @@
         // is never reached.
         p.ShowBanner();
         Assert.Equal((true, false), (AdView.Showing, AppLovin.BannerShowing));
+    }
+
+    [Fact]
+    public void Banner_ServerQueue_SkipsNetworksNotListed()
+    {
+        // AdMob's banner loads, but the server's banner queue holds only AppLovin, so AppLovin
+        // shows and hides.
+        var p = Ready(Make(Serve("{\"interstitials\":[1],\"banners\":[7],\"rewarded\":[3]}", new List<string>())));
+        Assert.Contains("Banner queue = Applovin,", Host.Logs);
+        p.ShowBanner();
+        Assert.Equal((false, false, true), (BannerView.Showing, AdView.Showing, AppLovin.BannerShowing));
+        p.HideBanner();
+        Assert.False(AppLovin.BannerShowing);
+        NoExceptions();
     }
 
     [Fact]
